makeCircleXY can only produce an open tube, so a solid cylinder such as a round column or tank looks hollow from above or below. Callers should be able to ask for a closed top, a closed bottom or both, while existing calls keep giving the open tube.

makeCircleXY clears the lists, lays down two rings of n+1 points and joins them with n side quads. Its last statement adds those side quads, and nothing covers either end. There is also no argument through which a caller could ask for an end to be covered. Callers already pass just a radius and a length, for example getD() / 2 and getL(), and those calls have to keep their present result. I therefore keep the two-argument form, which passes false for both caps, and put the body in an overload that also takes bFaceTop and bFaceBottom.

For the caps I considered adding a centre point and 20 triangles per end. That would lengthen the point list and change its layout whenever a cap is requested. Faces are quads, so a fan from the first ring point, advancing two points at a time, covers the disc with the vertices already there. With n=20 that takes nine quads per cap. The top is the ring at z=Lz and the bottom is the ring at z=0, and the summary says so, because the words alone could be read either way.

Take R=1 and Lz=2. Today the result is always 42 points and 20 faces, the first being 1,2,23,22. With both caps requested, there are still 42 points but 38 faces: the top cap runs from 22,23,24,25 to 22,39,40,41, and the bottom cap from 1,4,3,2 to 1,20,19,18. I reverse the bottom order so that its normal points outward, as the side quads' normals do when Lz is positive. Both fans stop before the repeated closing points, 21 and 42, so no quad is degenerate.

The cap quads carry false for edge visibility, because otherwise the internal diagonals would count as visible edges. The rim still belongs to the side quads, which keep bShowEdge. The view never receives that flag, since drawSolid passes only the four indices and the colour index of each face. A test should pin the unchanged 20 faces of the two-argument call, 29 faces with a single cap, 38 with both, and that every top cap index refers to a point at Lz.

@@ -227,11 +227,19 @@
             addFace(4, 8, 5, 1);
         }
         /// <summary>
-        /// Builds only the lateral surface of a cylinder, with no caps. Each ring has n+1 points
+        /// Builds only the lateral surface of a cylinder, with no caps.
+        /// </summary>
+        public void makeCircleXY(double R,double Lz)
+        {
+            makeCircleXY(R, Lz, false, false);
+        }
+        /// <summary>
+        /// Builds the lateral surface of a cylinder, plus a cap at z=Lz if bFaceTop is set and a
+        /// cap at z=0 if bFaceBottom is set. Each ring has n+1 points
         /// because the last point repeats the first at angle 2π. Face k can then use k and k+1
         /// without wrapping. With n=20 the upper ring starts at index 22, so face 1 is 1,2,23,22.
         /// </summary>
-        public void makeCircleXY(double R,double Lz)
+        public void makeCircleXY(double R,double Lz, bool bFaceTop, bool bFaceBottom)
         {
             points.Clear();faces.Clear();
             double x, y;
@@ -251,6 +259,18 @@
                 points.Add(new point3D(x, y, z1));
             }
             for (int k = 1; k <= n; k++) faces.Add(new face3D(k, k + 1, n + 1 + k + 1, n + 1 + k, color, bShowEdge));
+
+            // Each cap is a fan of quads from the first point of its ring, so no points are added.
+            // The edges are flagged as not visible because most of them are internal diagonals.
+            if (bFaceTop)
+            {
+                for (int k = 2; k < n; k += 2) faces.Add(new face3D(n + 2, n + 1 + k, n + 2 + k, n + 3 + k, color, false));
+            }
+            if (bFaceBottom)
+            {
+                // Reversed order, so the normal points down and out of the cylinder.
+                for (int k = 2; k < n; k += 2) faces.Add(new face3D(1, k + 2, k + 1, k, color, false));
+            }
         }
         /// <summary>
         /// Appends to the existing points and faces without clearing, one open tube per polyline
